When two players ask for the same takeoff location and aircraft type shortly after each other, both can be cleared for the same spawn spot. A spot only counts as taken once an aircraft stands there, and that takes a moment after clearance. Please keep a handed-out spot for its player for a few seconds, five by default and adjustable on the component, with zero giving today's behaviour. Other players should get another clear matching spot meanwhile. If all clear matching spots are kept, share one of them rather than sending anyone to an unrelated location.

The queue handles one request per second, and for each one FindSpawSpot walks activeSpawnSpots and clears the requester for the first spot whose isSpawnable flag survives. Being clear means, as the header says, that no blocking object stands within 10 m. Nothing in that decision remembers what was handed out a moment ago. Between the clearance going out and an aircraft actually standing on the spot, the spot still looks free.

Online, that gap is real. The clearance goes to the sender as an RPC, the sender then has to create its aircraft, and that aircraft has to appear on the machine that judges the spots. How long this takes depends on the connection and on spawn code elsewhere, but it can probably exceed the one second between two queue steps. Since the walk always starts at the front of the list, the next matching request lands on exactly the same spot.

Take two spots named Base1_fighter_01 and Base1_fighter_02, both empty, with player A's request handled at time 10 and player B's at time 11, both for Base1 and fighter. If A's aircraft has not appeared by 11, the present code sends Base1_fighter_01 to both. With a five second hold, A gets Base1_fighter_01 and it is kept until 15. At 11 the walk finds it held for somebody else, moves on, and B gets Base1_fighter_02.

I considered keeping blocked requests in the queue and retrying them, but that does not help here: the spot does not look blocked, which is the whole problem. Picking a random clear spot would only make collisions rarer, and it would change which spot a lone player gets. Remembering recent clearances on the side that hands them out addresses the cause and leaves the first-in-order preference alone.

The hold is keyed by the spot's name rather than by its GameObject. Only the name travels in the RPC, so the receiver probably has to find the spot by that name. Two spots with an identical name are therefore most likely one spot as far as the receiver is concerned, and holding them together is the safer reading. Each record needs just the player it is for and the time at which it ends.

The hold must not work against its own owner. A player who asks again within the five seconds should be able to get the same spot, as happens today. So a spot is skipped only when its holder differs from the sender. Offline there is presumably only the local player making requests, so the result there should stay what it is now. I compare with object.Equals, which copes with a null reference and respects any equality that PhotonPlayer defines.

A player also needs only one spot at a time. If A's first spot becomes blocked and A asks again, A moves to another one, and the earlier hold would then keep a place away from others for no reason. Recording a new clearance therefore first ends whatever that player held before. A player who leaves the room needs no special handling, because the hold simply runs out.

The riskiest edge is the one where holds use up every candidate. Today, when no candidate is clear, the request gets spawnSpots[0] after the "Spawn Failed" warning, whatever its location or type. If held spots were treated just like blocked ones, a location with a single matching spot would push the second player to an unrelated place, which is worse than what happens now. So the walk remembers the clear but held spot whose hold ends first, and hands that out before the old fallback is considered. With only Base1_fighter_01 present, B still gets Base1_fighter_01 at time 11, with no warning, just as under the present lines.

The fallback itself stays as it is, including the warning, for the case where no matching spot is physically clear. I do record a hold for spawnSpots[0] in that case too, since somebody is about to use it. A later request that matches it should prefer a different clear spot if there is one. All three outcomes then share the same last step, so it makes sense to put the recording and the choice between the offline call and the RPC in one method instead of repeating that branch at every exit.

Ended holds have to go away, or the lookup would treat old records as active. Doing that at the start of handling a request is enough, because holds matter only while a request is being judged. A hold that ends at exactly the current time counts as over, which also gives zero the right meaning: a record made at 10 with no hold time ends at 10 and is gone before the next request is judged. Negative values behave the same way.

The setting is a public float on the component, like the other public fields. As far as I know, the component is attached from code with AddComponent, both in the start code and in a room test, so those objects simply pick up the default of five seconds. Any code that wants something else can assign the field on the returned component. At one request per second, five seconds covers roughly the next four requests, which seems a reasonable allowance for an aircraft to appear. Neither the RPC name nor its arguments change, so clients receive the same kind of message as before, only sometimes with a different spot name.

A test should pin down the two-player case with two empty spots, the single-spot case where the second player shares it and no warning is logged, and a repeat request by the same player returning the same spot. It should also check that the first spot is available to others again once the hold has ended, and that a hold time of zero gives both players the first spot. The room test probably needs checking for any assumption that consecutive requests from different players always receive the first matching spot.

@@ -3,7 +3,9 @@
  * tagged "spawnSpot" and sends the takeoff location and vehicle type to the master client, or
  * handles them locally offline. SlowUpdate takes the oldest request and keeps spots whose names
  * contain both strings. It clears the requester for the first spot with no blocking object within
- * 10 m, and RPC_ClearedToSpawn passes that spot's transform upward.
+ * 10 m that is not held for another player, and RPC_ClearedToSpawn passes that spot's transform
+ * upward. A handed-out spot is held for spotHoldTime seconds; if every clear spot is held, the one
+ * whose hold ends first is shared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class SpawnSpotManagerNET : Photon.MonoBehaviour
 {
     public GameObject[] spawnSpots;
+
+    // Seconds a handed-out spot is kept for its player, so that other requests go elsewhere until
+    // the aircraft has appeared. Zero or less keeps nothing.
+    public float spotHoldTime = 5f;
 
     private void Start()
     {
@@ -59,10 +65,20 @@
 
     public List<GameObject> activeSpawnSpots = new List<GameObject>();
 
+    private class SpotHold
+    {
+        public PhotonPlayer holder;
+        public float until;
+    }
+
+    // Keyed by spot name, because the cleared player looks the spot up by name as well.
+    private Dictionary<string, SpotHold> heldSpots = new Dictionary<string, SpotHold>();
+
     private void SlowUpdate()
     {
         if (requestQ.Count > 0)
         {
+            DropEndedHolds();
             activeSpawnSpots.Clear();
             for (int i = 0; i < spawnSpots.Length; i++)
             {
@@ -80,8 +96,44 @@
         }
     }
 
+    private void DropEndedHolds()
+    {
+        foreach (string spotName in new List<string>(heldSpots.Keys))
+        {
+            if (heldSpots[spotName].until <= Time.time)
+            {
+                heldSpots.Remove(spotName);
+            }
+        }
+    }
+
+    private void ClearToSpawn(PhotonPlayer sender, string spotName)
+    {
+        // A player needs only one spot, so a new clearance ends that player's earlier hold.
+        foreach (string heldName in new List<string>(heldSpots.Keys))
+        {
+            if (object.Equals(heldSpots[heldName].holder, sender))
+            {
+                heldSpots.Remove(heldName);
+            }
+        }
+        heldSpots[spotName] = new SpotHold { holder = sender, until = Time.time + spotHoldTime };
+
+        if (PhotonNetwork.offlineMode)
+        {
+            RPC_ClearedToSpawn(spotName);
+        }
+        else
+        {
+            photonView.RPC("RPC_ClearedToSpawn", sender, spotName);
+        }
+    }
+
     private void FindSpawSpot(PhotonPlayer sender)
     {
+        // The clear spot held for another player whose hold ends first.
+        GameObject heldSpotGO = null;
+        float heldUntil = 0f;
         for (int i = 0; i < activeSpawnSpots.Count; i++)
         {
             GameObject spawnSpotGO = activeSpawnSpots[i];
@@ -102,27 +154,28 @@
 
             if (isSpawnable)
             {
-                if (PhotonNetwork.offlineMode)
+                SpotHold hold;
+                if (!heldSpots.TryGetValue(spawnSpotGO.name, out hold) || object.Equals(hold.holder, sender))
                 {
-                    RPC_ClearedToSpawn(spawnSpotGO.name);
+                    ClearToSpawn(sender, spawnSpotGO.name);
+                    return;
                 }
-                else
+                if (heldSpotGO == null || hold.until < heldUntil)
                 {
-                    photonView.RPC("RPC_ClearedToSpawn", sender, spawnSpotGO.name);
+                    heldSpotGO = spawnSpotGO;
+                    heldUntil = hold.until;
                 }
-                return;
             }
+        }
+        // Sharing a held spot is better than a spot of another location or type.
+        if (heldSpotGO != null)
+        {
+            ClearToSpawn(sender, heldSpotGO.name);
+            return;
         }
         // When no candidate is clear, the request gets spawnSpots[0], whatever its location or
         // type.
         Debug.LogWarning("Spawn Failed");
-        if (PhotonNetwork.offlineMode)
-        {
-            RPC_ClearedToSpawn(spawnSpots[0].name);
-        }
-        else
-        {
-            photonView.RPC("RPC_ClearedToSpawn", sender, spawnSpots[0].name);
-        }
+        ClearToSpawn(sender, spawnSpots[0].name);
     }
 }
